Setting a holder to the very object it already holds leaks a COM reference. SetValue skips the release in that case but still overwrites the stored object with a fresh copy, so the old wrapper is dropped without being released and Outlook keeps the item alive until garbage collection gets to it. Setting the same object again should leave the holder as it was: Value returns that same object, still usable by whoever took it from there, and no reference is left behind. Replacing with a different object, clearing with null, and the recorded caller and log messages should work as they do now.

The holder exists to guarantee that every COM wrapper it owns gets released, and SetValue has one path where it breaks that promise. The release step runs only when the current value is non-null and the new value is a different reference. When a caller passes the object already held, the release is skipped, which is right in itself. The assignment step below does not know that, though: it sees a non-null value, goes into the else branch and stores newValue.CopyRCW() over it. The old wrapper loses its only owner without ReleaseComObject ever being called on it.

Take a holder whose value is wrapper A. SetValue(A) finds newValue != value false, so nothing is released; value == null is also false, so value becomes a new copy, A2, and HasValue is true. A is now an orphan that only the garbage collector can clean up. Doing this five times, each time with whatever Value returns, abandons five wrappers. In an Outlook add-in that matters, because a mail item or store that is still referenced can stay open well after the code believes it has let go.

This is not a far-fetched call. The state class returns the holder's Value directly as the selected item and passes whatever it is given to SetValue, so reading the selected item and setting it back unchanged reaches this path. Whether any code does so regularly still has to be checked, but nothing in the method discourages it.

I see two ways to close the gap. One is to copy first and then release the old object even when it is the same one. That stops the leak, but it pulls the wrapper out from under the caller who just passed it in: after the call, their reference would probably be separated from its COM object, where today it still works. The other is to treat setting the current object as keeping it. The holder already owns a valid wrapper for that item, so there is nothing to release and nothing to copy. I choose the second, because it leaves no orphan and keeps references taken from Value alive.

The decision has to be made before the release, since a successful release sets value to null and the comparison would then mean something else. So I work out keepCurrent once, as value != null && newValue == value, and use it for both the release and the assignment. With A held, SetValue(A) now gives keepCurrent true, and value is still A with HasValue still true. With A held, SetValue(B) gives false: A is released, value goes to null, and a copy of B is stored, as before. SetValue(null) also gives false, both for a filled and for an empty holder, so clearing behaves as it does now.

The old else branch also served a second case: a release that throws. The catch logs the error and carries on with value still set, and the new copy then goes over it. That has to survive, so the assignment now depends on keepCurrent rather than on value being null. Both branches wrote the same two messages, so I write them once after the assignment. The only shift is that, after a failed release, the message follows the copy instead of preceding it. For a kept object the message text and the newly recorded Source stay as they are.

One visible consequence is that Value no longer changes identity when the same object is set again. Code that attaches or detaches event handlers through Value benefits from that, since it keeps talking to the same wrapper. The reverse risk is a caller who passes Value in and then releases it on its own; that would now empty the wrapper the holder relies on. Such a caller would be releasing an object it does not own, but it is worth a check.

A test should use a real COM object, set the holder to its own Value, and assert that Value is the same reference as before, that HasValue is true and that the object still answers a call. Further cases should cover replacing with a different object and clearing with null, with the old wrapper released both times. The two comments describing the old overwrite become false, so they change too, and SetValue gets a summary stating the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one COM wrapper of type T and releases it when the value is replaced or the holder is
  * disposed. SetValue releases the current value with ReleaseComObject, or with
- * FinalReleaseComObject after DisposeFinal. It then stores a CopyRCW copy of the new value and
+ * FinalReleaseComObject after DisposeFinal, and stores a CopyRCW copy of the new value. Passing
+ * the object already held keeps it in place, with no release and no copy. In every case SetValue
  * records the caller's member, file and line for logging. Dispose and DisposeFinal first raise
  * Disposing, which RcwHolderFactory uses to drop the holder from its registry, and then call
  * SetValue(null). GetCopy registers a further copy with the given container.
@@ -46,6 +47,11 @@
             return ((CComContainer)cc).Add(value.CopyRCW(), "GetCopy");
         }
 
+        /// <summary>
+        /// Replaces the held object with a copy of newValue, or empties the holder when newValue
+        /// is null. Setting the object that Value already returns leaves it in place, so
+        /// references taken from Value stay usable.
+        /// </summary>
         public void SetValue(T newValue,
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "",
@@ -62,9 +68,11 @@
                 catch (Exception) {
                 }
 
-            // Release happens only when newValue is a different reference. Passing the current
-            // object skips release, and the else branch below overwrites value with a new copy.
-            if (value != null && newValue != value)
+            // The holder owns the object in value, so setting that same object again must neither
+            // release it nor store another copy over it. This is decided here because a
+            // successful release below sets value to null.
+            bool keepCurrent = value != null && newValue == value;
+            if (value != null && !keepCurrent)
                 try {
                     // release current
                     int references = 0;
@@ -101,23 +109,17 @@
             Source = SourceFormatter.GetLocationString<T>(memberName, sourceFilePath, sourceLineNumber);
 
             // assign new
-            if (value == null) {
+            if (!keepCurrent) {
                 // HasValue follows whether the stored copy is non-null, which is how a
-                // SetValue(null) from Dispose leaves the holder empty.
-                value = newValue.CopyRCW();
-                HasValue = value != null;
-
-                if (subject != null)
-                    logger.Info($"+{Source} RcwHolder-{Id}<{typeof(T).Name}> - Assigned MailItem with subject '{subject}'.");
-                else logger.Info($"+{Source} RcwHolder-{Id}<{typeof(T).Name}> - Assigned object.");
-            }
-            else {
-                if (subject != null)
-                    logger.Info($"+{Source} RcwHolder-{Id}<{typeof(T).Name}> - Assigned MailItem with subject '{subject}'.");
-                else logger.Info($"+{Source} RcwHolder-{Id}<{typeof(T).Name}> - Assigned object.");
+                // SetValue(null) from Dispose leaves the holder empty. If the release above
+                // failed, value still refers to the old object and is overwritten here.
                 value = newValue.CopyRCW();
                 HasValue = value != null;
             }
+
+            if (subject != null)
+                logger.Info($"+{Source} RcwHolder-{Id}<{typeof(T).Name}> - Assigned MailItem with subject '{subject}'.");
+            else logger.Info($"+{Source} RcwHolder-{Id}<{typeof(T).Name}> - Assigned object.");
         }
 
 
